Masking a pointer-sized value with And always works on signed views, so a result with the top bit set comes out negative in a 32-bit process. Offer an unsigned bitwise AND for integer and pointer operands that zero-extends, leaving And's results unchanged.

And reads both sides through signed views. In a 32-bit process the integer case forms an int and casts it to long, so the sign bit spreads into the upper half; the comment above that return already says so. In a 64-bit process the integer operand goes through ToInt64 before the AND, and that conversion probably sign-extends a 32-bit payload. Either way, a caller who wants a plain unsigned mask has no direct way to ask for it here.

I leave And's behaviour alone, because it is an override and callers may rely on the signed result. A separate AndOffset sits next to it, using the suffix this class gives its unsigned variants. It is not an override, since I add no matching member to the base type. It resolves a reference first, takes an integer or a pointer, and throws InvalidOperandException for anything else, as And does. The one deliberate difference in operand reading is that an integer contributes its UInt32Value payload directly, instead of passing through ToInt64, because that is what makes the mask 32 bits wide in a 64-bit process.

Take this value as 0x80000000 in a 32-bit process with an integer operand of 0xFFFFFFFF. And gives -2147483648, while AndOffset casts the uint result to ulong and gives 2147483648. In a 64-bit process, with this value 0x1234567880000000 and the same operand, And probably returns the whole value, because the mask widens to all ones; AndOffset returns 0x80000000. With a pointer operand in a 64-bit process both sides are full width, so no extension takes place and the upper half of the mask counts.

Tests should pin those two integer cases, a pointer operand with bits set above the low 32 in a 64-bit process, and a reference to an integer giving the same answer as the integer itself. And's own negative result deserves a check too, so that the two methods stay distinct. Nothing calls the new method yet; wiring it into whatever chooses between signed and unsigned operations is a separate step.

@@ -445,7 +445,7 @@
 						return new ArithmeticModel.LessThanComparer(this.AsPointer64().Value.Int64Value & ((ArithmeticModel.IntegerValue)operand).ToInt64().Value.Int64Value);
 					}
 					// The int result is sign-extended into long, so 0x80000000 AND 0xFFFFFFFF
-					// yields -2147483648 rather than 2147483648.
+					// yields -2147483648 rather than 2147483648; AndOffset gives the latter.
 					return new ArithmeticModel.LessThanComparer((long)(this.ToInt32().Payload.Int32Value & ((ArithmeticModel.IntegerValue)operand).Payload.Int32Value));
 				}
 				else
@@ -462,6 +462,35 @@
 					// other method of this class.
 					throw new ArithmeticModel.InvalidOperandException();
 				}
+			}
+
+			/// <summary>
+			/// Bitwise AND over the unsigned views, so 32-bit values are zero-extended: an integer
+			/// operand of 0xFFFFFFFF keeps exactly the low 32 bits of this value.
+			/// </summary>
+			public ArithmeticModel.ArithmeticOperand AndOffset(ArithmeticModel.ArithmeticOperand operand)
+			{
+				if (operand.IsReference())
+				{
+					operand = operand.Resolve();
+				}
+				if (operand.IsInteger())
+				{
+					if (System.IntPtr.Size == 8)
+					{
+						return new ArithmeticModel.LessThanComparer(this.AsPointer64().Value.UInt64Value & ((ArithmeticModel.IntegerValue)operand).Payload.UInt32Value);
+					}
+					return new ArithmeticModel.LessThanComparer((ulong)(this.ToInt32().Payload.UInt32Value & ((ArithmeticModel.IntegerValue)operand).Payload.UInt32Value));
+				}
+				if (operand.IsPointer())
+				{
+					if (System.IntPtr.Size == 8)
+					{
+						return new ArithmeticModel.LessThanComparer(this.AsPointer64().Value.UInt64Value & ((ArithmeticModel.LessThanComparer)operand).AsPointer64().Value.UInt64Value);
+					}
+					return new ArithmeticModel.LessThanComparer((ulong)(this.ToInt32().Payload.UInt32Value & ((ArithmeticModel.LessThanComparer)operand).ToInt32().Payload.UInt32Value));
+				}
+				throw new ArithmeticModel.InvalidOperandException();
 			}
 		}
 	}
